The two CreateAsync overloads in SmartFarmService each carry their own copy of the threshold rating: the same nested Min/ThresholdMin/Max/ThresholdMax checks, held together by goto jumps to an End label. The long Vietnamese alert text is also written out twice. A fix or a new status in one copy can easily miss the other, so the single-reading and batch paths could start rating the same value differently. I want one shared place for the rating and for the alert message. Every rating, stored text, notification and event must stay exactly as it is today.

Both CreateAsync overloads rate a reading the same way. When the device's threshold config has a Min and the value is below it, the reading is BeneathThreshold. Otherwise, a value below ThresholdMin is LowThreshold. Otherwise, a value above a present Max is ExceedThreshold, and a value above ThresholdMax is HighThreshold. Anything else keeps the Normal default that was written into FieldValueTexts beforehand. Each copy writes this as nested ifs. It jumps with goto End after a hard-limit hit, so the soft-band checks that follow cannot overwrite the rating. After the label, each method goes on with its own work: the single-reading path may notify, and the batch path stores limits and raises events.

Because the logic appears twice, a change to the bands has to be made twice. Nothing in the code keeps the copies in step. The gotos also make the control flow harder to read than the rule really is. The notification text is a third duplicate. Both paths post the same "Cảnh báo" message with the device name and FieldValues, and both spell out the whole interpolated string.

My plan is a private static RateValue. It takes the reading as a decimal and the four limits as decimal?, and returns a ThresholdStatus. Its early returns replace the gotos. Both call sites then set FieldValueTexts from ((int)status).ToString(), just as the old branches did. I also want a small private SendThresholdAlertAsync that takes the device name and value and calls SendNotificationAsync with "telegram" and the same message text, character for character.

I take the limits as decimal? instead of the config object because I would rather not tie the helper to the config's type. Both paths already compare a decimal reading with these members, which means each member converts implicitly to decimal or decimal?. Passing them to decimal? parameters therefore compiles and keeps the same comparison semantics. A lifted comparison against a null limit is false, and the old code gave the same result for null ThresholdMin or ThresholdMax. For Min and Max, I keep the explicit null checks inside the helper so it reads like the rule it encodes.

I checked the order of the early returns against the old branches. Beneath is checked first. Low comes next, and when it matches, Max is never looked at, which matches the old else branch. Exceed is checked before High. Normal is the fall-through. For example, take Min 0, ThresholdMin 10, ThresholdMax 30 and Max 40. A reading of -1 gives BeneathThreshold, 5 gives LowThreshold, 20 gives Normal, 35 gives HighThreshold and 45 gives ExceedThreshold. Those are exactly the values the old comment documents, and I move that comment onto the helper. A case the single path allows is a config with Min null, ThresholdMin 10, and a reading of -5. Today that skips the Min block and lands in LowThreshold. With RateValue, min != null is false, value < thresholdMin is true, and it returns LowThreshold as well.

I considered leaving the gotos alone and only pulling out the string building. But the rating is the heart of this service, and it is where divergence would do real damage, because GetTrackingBySite later parses FieldValueTexts with int.Parse into ThresholdStatus. I also considered extracting the FieldSelectionValues lists. They are close but not identical: the batch path turns commas into dots and the single path does not, and a helper would need a switch for that. They sit right after the rating in both places and are easy to compare by eye, so I leave them as they are and keep this change focused on the rating and the alert.

In the single-reading path, the notification condition becomes status != ThresholdStatus.Normal together with the existing ObjectId check. This is the same test as comparing FieldValueTexts with the Normal string, because FieldValueTexts is now set straight from status. The Telegram call becomes SendThresholdAlertAsync(indicator.ObjectName, indicatorValue.FieldValues). The call still comes before the FieldSelectionValues list is built, as it does today.

In the batch path, the hard-limit check becomes status is ThresholdStatus.ExceedThreshold or ThresholdStatus.BeneathThreshold in place of the two string comparisons. Its body is still the awaited Task.Run that notifies and then calls CreateEventsAsync. The only difference is that the notification goes through the new helper. The Task.Run lambda does not capture status, so nothing about the closure changes.

The batch path still rates the unrounded randomValue while it stores the rounded, dot-separated text. I keep the comment about that, because RateValue receives indicatorRealValue, the same value as before. For example, with Max 40 and a raw 40.04, the stored FieldValues is "40" and the rating is still ExceedThreshold, under both the old and the new lines.

One edge case is null Min or Max on the batch path. The cast of getThresholdConfig.Max - getThresholdConfig.Min to double throws before rating is reached, so in practice RateValue never sees a null limit there. That behaviour is earlier in the loop and I do not touch it.

The status variable is declared inside the block where the config was found. When no config matches FieldName, the Normal default written before the lookup still stands, exactly as today. With the label gone, the FieldSelectionValues assignment in the batch path simply follows the FieldValueTexts assignment, and the single path's limits list follows the notification block without any jump target.

The two helpers have no effect outside the class. RateValue is private static and SendThresholdAlertAsync is private. The service is registered as a scoped IIndicatorService, and none of the public overrides change signature. SendNotificationAsync stays public and unchanged, so anything outside that calls it keeps working. The language features I rely on, the or pattern over enum constants and expression-free early returns, are well within what the file already uses, since it already writes collection expressions.

A test should pin down RateValue at each boundary. With Min 0, ThresholdMin 10, ThresholdMax 30 and Max 40, a reading exactly at 0 must be Low rather than Beneath, because the check is strict less-than. A reading exactly at 10 must be Normal, at 30 Normal, and at 40 High rather than Exceed. With Min and Max both null, a reading of -100 must be Low and 100 must be High. A second test should feed the single CreateAsync a device with that config and a FieldValues of "45". It should check that FieldValueTexts is "4" if ExceedThreshold keeps its current numeric value, or, more robustly, that it equals ((int)ThresholdStatus.ExceedThreshold).ToString(), and that FieldSelectionValues still carries the five keys in the same order.

I also want a batch test with SetExceedThreshold true and a config whose Max is 40. It should confirm that CreateEventsAsync is still reached for ExceedThreshold readings and never for HighThreshold ones, so the new pattern test cannot quietly widen or narrow the set of values that raise events.

@@ -82,43 +82,11 @@
                                 var indicatorRealValue = decimal.Parse(indicatorValue.FieldValues);
 
                                 indicatorValue.Id = getThresholdConfig.ParameterId;
-                                // Hard limits are checked before soft ones. With Min 0,
-                                // ThresholdMin 10, ThresholdMax 30 and Max 40: -1 is
-                                // BeneathThreshold, 5 is LowThreshold, 20 stays Normal, 35 is
-                                // HighThreshold, 45 is ExceedThreshold.
-                                if (getThresholdConfig.Min != null)
+                                var status = RateValue(indicatorRealValue, getThresholdConfig.Min, getThresholdConfig.ThresholdMin, getThresholdConfig.ThresholdMax, getThresholdConfig.Max);
+                                indicatorValue.FieldValueTexts = ((int)status).ToString();
+                                if (status != ThresholdStatus.Normal && indicator.ObjectId == "SN-001124616")
                                 {
-                                    if (indicatorRealValue < getThresholdConfig.Min)
-                                    {
-                                        indicatorValue.FieldValueTexts = ((int)ThresholdStatus.BeneathThreshold).ToString();
-                                        // Jumping to End keeps the hard rating from being
-                                        // overwritten by the soft-band checks that follow.
-                                        goto End;
-                                    }
-                                }
-                                if (indicatorRealValue < getThresholdConfig.ThresholdMin)
-                                {
-                                    indicatorValue.FieldValueTexts = ((int)ThresholdStatus.LowThreshold).ToString();
-                                }
-                                else
-                                {
-                                    if (getThresholdConfig.Max != null)
-                                    {
-                                        if (indicatorRealValue > getThresholdConfig.Max)
-                                        {
-                                            indicatorValue.FieldValueTexts = ((int)ThresholdStatus.ExceedThreshold).ToString();
-                                            goto End;
-                                        }
-                                    }
-                                    if (indicatorRealValue > getThresholdConfig.ThresholdMax)
-                                    {
-                                        indicatorValue.FieldValueTexts = ((int)ThresholdStatus.HighThreshold).ToString();
-                                    }
-                                }
-                            End:
-                                if (indicatorValue.FieldValueTexts != ((int)ThresholdStatus.Normal).ToString() && indicator.ObjectId == "SN-001124616")
-                                {
-                                    await SendNotificationAsync("telegram", $"Cảnh báo\nDữ liệu đã vượt ngưỡng\n<b>Tên thiết bị</b>: {indicator.ObjectName}\n<b>Chỉ số</b>: {indicatorValue.FieldValues}");
+                                    await SendThresholdAlertAsync(indicator.ObjectName, indicatorValue.FieldValues);
                                 }
 
                                 // Limits are written with plain ToString, so a null Min or Max
@@ -183,6 +151,33 @@
             // The only caller runs inside the applicationId.HasValue branch, so the null-forgiving
             // Value is reached with a value.
             await _eventService.SaveAsync(applicationId!.Value, createEventModel, indicator.ActorId);
+        }
+
+        /// <summary>
+        /// Rates a reading against a device's limits; hard limits are checked before soft ones.
+        /// With Min 0, ThresholdMin 10, ThresholdMax 30 and Max 40: -1 is BeneathThreshold, 5 is
+        /// LowThreshold, 20 stays Normal, 35 is HighThreshold, 45 is ExceedThreshold. A null limit
+        /// is never breached.
+        /// </summary>
+        private static ThresholdStatus RateValue(decimal value, decimal? min, decimal? thresholdMin, decimal? thresholdMax, decimal? max)
+        {
+            if (min != null && value < min)
+            {
+                return ThresholdStatus.BeneathThreshold;
+            }
+            if (value < thresholdMin)
+            {
+                return ThresholdStatus.LowThreshold;
+            }
+            if (max != null && value > max)
+            {
+                return ThresholdStatus.ExceedThreshold;
+            }
+            if (value > thresholdMax)
+            {
+                return ThresholdStatus.HighThreshold;
+            }
+            return ThresholdStatus.Normal;
         }
 
         public override async Task<IList<Guid>> CreateWithJobAsync(IList<IndicatorEntity> indicators, int interval, Guid? applicationId = null)
@@ -291,34 +286,8 @@
                                         var indicatorRealValue = (decimal)randomValue;
 
                                         indicatorValue.Id = getThresholdConfig.ParameterId;
-                                        if (getThresholdConfig.Min != null)
-                                        {
-                                            if (indicatorRealValue < getThresholdConfig.Min)
-                                            {
-                                                indicatorValue.FieldValueTexts = ((int)ThresholdStatus.BeneathThreshold).ToString();
-                                                goto End;
-                                            }
-                                        }
-                                        if (indicatorRealValue < getThresholdConfig.ThresholdMin)
-                                        {
-                                            indicatorValue.FieldValueTexts = ((int)ThresholdStatus.LowThreshold).ToString();
-                                        }
-                                        else
-                                        {
-                                            if (getThresholdConfig.Max != null)
-                                            {
-                                                if (indicatorRealValue > getThresholdConfig.Max)
-                                                {
-                                                    indicatorValue.FieldValueTexts = ((int)ThresholdStatus.ExceedThreshold).ToString();
-                                                    goto End;
-                                                }
-                                            }
-                                            if (indicatorRealValue > getThresholdConfig.ThresholdMax)
-                                            {
-                                                indicatorValue.FieldValueTexts = ((int)ThresholdStatus.HighThreshold).ToString();
-                                            }
-                                        }
-                                    End:
+                                        var status = RateValue(indicatorRealValue, getThresholdConfig.Min, getThresholdConfig.ThresholdMin, getThresholdConfig.ThresholdMax, getThresholdConfig.Max);
+                                        indicatorValue.FieldValueTexts = ((int)status).ToString();
                                         indicatorValue.FieldSelectionValues = [
                                             new MetaKeyValue(){ Key = "MeasurementFrequency", Value = getThresholdConfig.MeasurementFrequency.ToString().Replace(",", ".") },
                                             new MetaKeyValue(){ Key = "Min", Value = getThresholdConfig.Min.ToString().Replace(",", ".") },
@@ -328,14 +297,14 @@
                                         ];
                                         // Only hard-limit ratings raise a notification and an
                                         // event; Low and High ratings are saved without either.
-                                        if (indicatorValue.FieldValueTexts == ((int)ThresholdStatus.ExceedThreshold).ToString() || indicatorValue.FieldValueTexts == ((int)ThresholdStatus.BeneathThreshold).ToString())
+                                        if (status is ThresholdStatus.ExceedThreshold or ThresholdStatus.BeneathThreshold)
                                         {
                                             // The task is awaited, so the loop waits for it and
                                             // exceptions from CreateEventsAsync propagate and
                                             // abort the batch.
                                             await Task.Run(async () =>
                                             {
-                                                await SendNotificationAsync("telegram", $"Cảnh báo\nDữ liệu đã vượt ngưỡng\n<b>Tên thiết bị</b>: {indicator.ObjectName}\n<b>Chỉ số</b>: {indicatorValue.FieldValues}");
+                                                await SendThresholdAlertAsync(indicator.ObjectName, indicatorValue.FieldValues);
                                                 await CreateEventsAsync(applicationId, indicator, indicatorValue);
                                             });
                                         }
@@ -490,6 +459,14 @@
                 Console.WriteLine("Error sending notification: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the threshold warning for one reading through the telegram notification.
+        /// </summary>
+        private async Task SendThresholdAlertAsync(string? deviceName, string? value)
+        {
+            await SendNotificationAsync("telegram", $"Cảnh báo\nDữ liệu đã vượt ngưỡng\n<b>Tên thiết bị</b>: {deviceName}\n<b>Chỉ số</b>: {value}");
+        }
     }
 
 }
